The bag window spells out the same few rules again and again. The size label is looked up and its "equipment count/capacity" text put together separately in three places, and both tabs end with the identical line. The default filter entry, the loading of filtered equipment and the grid's column count are also repeated, and dispose clears one field twice. A change to any of these is easy to make in one place and miss in another. Each rule should be stated once, and the tab switch should be shorter to read. Nothing the player sees may change.

The size label under the grid is the clearest case. The PackSize callback writes the equipment count, a slash and the capacity into the component at Bottom/txtSize. onTypeChanged does the same at the end of its equipment branch and again at the end of its other branch, character for character. Start touches the same component a fourth time, but there it writes only the capacity. So the path is typed four times and the format three times, and nothing ties them together.

Having the line in both branches of onTypeChanged also misleads. A reader who finds it under each tab expects the two to differ, perhaps with an item count on the other tab, and has to compare them to learn that both use allEquips.Count. Because the result does not depend on the toggle, I want the write to sit after the branching, where that is obvious at a glance.

I split the label into two small private methods. _setSizeText only knows where the label lives, and _refreshSizeText only knows the count-over-capacity format. One method would not be enough, because Start deliberately shows the bare capacity first, and its comment says so. If I folded Start into the common format, the first text would change from something like 40 to 12/40, and it would also read the equipment list earlier than it is read now. That is a behaviour change, and this work is not about that.

I considered holding the label in a field that Start fills. It would remove the repeated path just as well, but it adds state that dispose then has to think about, and it changes when the lookup happens. Looking the label up on each write is what the code does today, so I keep that and simply do it from one place.

The shared format ends in string.Empty, which does nothing there: the slash is already a string, so the concatenation is text before the capacity is appended. I drop it in _refreshSizeText. In Start the same suffix is what turns the capacity into a string, so there it has to stay.

Loading the grid with equipment is the second repetition. The quality listener calls getEquipsForBag with the chosen entry's index and passes the array to setDataSource, and onTypeChanged does the same with a literal 0. _showEquips takes the index and covers both. I leave the allItems load written out in onTypeChanged, since it happens once and goes through a different model member. A helper with a single caller would only move the line.

The zero itself carries a meaning that only comments give it. It is the filter's default entry, and it appears when Start selects it, when onTypeChanged compares against it, when onTypeChanged loads it and when onTypeChanged resets to it. If one of those drifts, for example if the comparison and the load disagree, the tab would show one filter and list another. DEFAULT_FILTER ties the four together.

With those pieces in place onTypeChanged can be flattened. Visibility of the filter list is true in one branch and false in the other, which is just the toggle's value, so I read the toggle once into a local and assign it. What remains is one chain of three cases: the other tab loads all items, the equipment tab with the filter on its default loads directly, and the equipment tab with any other filter resets the filter. The visibility is still set before any data source, and the label is still written last.

The third case needs care, because it looks tempting to simplify further. When the filter stands on some other entry, the present code assigns selectedIndex and does not load the grid itself. The listener registered in Start probably reacts to that assignment and does the load. Calling _showEquips unconditionally would then load the grid twice, and assigning the index unconditionally might load nothing when it is already the default. I therefore keep the two cases apart and keep the comment that explains them.

As a worked example, take 12 pieces of equipment, a capacity of 40 and the filter on entry 2. Today, switching to the equipment tab shows the filter list, sets the filter to 0 and writes 12/40. Under the new lines the local is true, the list becomes visible, the first two conditions fail, the filter is set to 0 and _refreshSizeText writes 12/40. Switching to the other tab hides the filter, loads allItems and writes 12/40 again, both before and after.

The grid placement has the same weakness on a smaller scale. The column count 4 is written once in the division and once in the remainder, and if only one were changed, cells would overlap or leave gaps. The spacings 150 and 180 stand as bare numbers whose meaning comes from the comment above. I name all three, call the intermediate values row and column, and build the vector directly instead of filling an empty one. Index 6 gives row 1 and column 2 either way, so the cell lands at 300 plus itemOffsetX and -180 plus itemOffsetY. Index 3 stays in row 0 at 450, and index 4 starts row 1 at 0, each plus the offsets.

In dispose, m_toggEquipType is set to null twice in a row, and the second assignment has no effect. I remove just that one. It may have been meant for another field, but guessing at that would alter what the window holds after disposal, so I do not put anything in its place. The removal of both bindings before it stays untouched.

Two comments need to follow the code. The header says that every change goes through onTypeChanged, which is already too broad, since the PackSize callback writes the label without it, and it describes the label write as part of that method. I reword it to say which updates take which route. The comment on cell placement quotes the spacings as numbers, so I let it refer to the constants and keep the index 6 example, which stays correct.

onTypeChanged is public, so its name and signature stay as they are, and everything I add is private. A test should pin the label text after a switch to each tab and after a PackSize change, the bare capacity that Start writes, and the grid contents after entering the equipment tab with the filter on its default and on another entry. For placement, indices 0, 3, 4 and 6 cover the row boundary and the documented example. Since all of this depends on live UI components, it probably has to be checked in a running scene.

@@ -1,10 +1,11 @@
 /*
  * Main bag window with two tabs, equipment and other items, feeding one scrolling grid from the
  * bag model. Start wires the tab toggle, the quality filter list, the fast-sell and extend
- * buttons, and data bindings on allItems and PackSize. Every change goes through onTypeChanged,
- * which picks the grid's data source and the filter's visibility from the toggle, then rewrites
- * the size label as equipment count over capacity. _arrangeItems places grid cells in four
- * columns. dispose removes both model bindings registered in Start.
+ * buttons, and data bindings on allItems and PackSize. Tab changes and allItems updates go through
+ * onTypeChanged, which picks the grid's data source and the filter's visibility from the toggle,
+ * then rewrites the size label as equipment count over capacity. A PackSize change rewrites only
+ * that label. _arrangeItems places grid cells in GRID_COLUMNS columns. dispose removes both model
+ * bindings registered in Start.
  */
 using game.modules.bag.model;
 using UnityEngine;
@@ -15,6 +16,26 @@
 {
     public class BagWindow : WExclusionaryWindow
     {
+        /// <summary>
+        /// Number of cells in one row of the grid.
+        /// </summary>
+        private const int GRID_COLUMNS = 4;
+
+        /// <summary>
+        /// Horizontal distance from one grid column to the next.
+        /// </summary>
+        private const int CELL_WIDTH = 150;
+
+        /// <summary>
+        /// Vertical distance from one grid row to the next.
+        /// </summary>
+        private const int CELL_HEIGHT = 180;
+
+        /// <summary>
+        /// Index of the quality filter entry that is selected by default.
+        /// </summary>
+        private const int DEFAULT_FILTER = 0;
+
         private WDynamicList m_list;
 
         private BagModel m_bagmodel;
@@ -51,12 +72,12 @@
 
             // At first only the capacity is shown here; later refreshes write "equipment
             // count/capacity" into the same label.
-            getChildComponentByName<UILabel>("Bottom/txtSize").text = m_bagmodel.PackSize + string.Empty;
+            _setSizeText(m_bagmodel.PackSize + string.Empty);
 
              _callLater(_onBagData);
        
             m_listBn = getChildComponentByName<WList>("Bottom/listBn");
-            m_listBn.selectedIndex = 0;
+            m_listBn.selectedIndex = DEFAULT_FILTER;
             // Selecting a filter entry reloads the grid with getEquipsForBag for that entry's
             // index.
             m_listBn.addItemSelectedListener(_onQualitySelected);
@@ -66,12 +87,34 @@
 
         private void _onSizeChanged(object objData)
         {
-            getChildComponentByName<UILabel>("Bottom/txtSize").text = m_bagmodel.allEquips.Count + "/" + m_bagmodel.PackSize + string.Empty;
+            _refreshSizeText();
+        }
+
+        /// <summary>
+        /// Writes "equipment count/capacity" into the size label. The count is that of the
+        /// equipment on both tabs.
+        /// </summary>
+        private void _refreshSizeText()
+        {
+            _setSizeText(m_bagmodel.allEquips.Count + "/" + m_bagmodel.PackSize);
+        }
+
+        private void _setSizeText(string text)
+        {
+            getChildComponentByName<UILabel>("Bottom/txtSize").text = text;
         }
 
         private void _onQualitySelected(WListItem it)
         {
-            m_list.setDataSource(m_bagmodel.getEquipsForBag(it.index).ToArray());
+            _showEquips(it.index);
+        }
+
+        /// <summary>
+        /// Loads the grid with the equipment for the given quality filter entry.
+        /// </summary>
+        private void _showEquips(int filterIndex)
+        {
+            m_list.setDataSource(m_bagmodel.getEquipsForBag(filterIndex).ToArray());
         }
 
         private void _addListeners()
@@ -95,27 +138,25 @@
 
         public void onTypeChanged()
         {
-            if (m_toggEquipType.value)    //装备
+            bool isEquipTab = m_toggEquipType.value;    //装备
+            m_listBn.visible = isEquipTab;
+
+            // When the filter already sits on the default entry, the grid is loaded here. Otherwise
+            // the filter is reset to that entry rather than loading the grid directly.
+            if (!isEquipTab)
             {
-                m_listBn.visible = true;
-                // When the filter already sits on entry 0, the grid is loaded here. Otherwise the
-                // filter is reset to entry 0 rather than loading the grid directly.
-                if (m_listBn.selectedIndex == 0)
-                {
-                    m_list.setDataSource(m_bagmodel.getEquipsForBag(0).ToArray());
-                }
-                else
-                {
-                    m_listBn.selectedIndex = 0;
-                }
-                getChildComponentByName<UILabel>("Bottom/txtSize").text = m_bagmodel.allEquips.Count + "/" + m_bagmodel.PackSize + string.Empty;
+                m_list.setDataSource(m_bagmodel.allItems.ToArray());
             }
-            else  
+            else if (m_listBn.selectedIndex == DEFAULT_FILTER)
             {
-                m_listBn.visible = false;
-                m_list.setDataSource(m_bagmodel.allItems.ToArray());
-                getChildComponentByName<UILabel>("Bottom/txtSize").text = m_bagmodel.allEquips.Count + "/" + m_bagmodel.PackSize + string.Empty;
+                _showEquips(DEFAULT_FILTER);
             }
+            else
+            {
+                m_listBn.selectedIndex = DEFAULT_FILTER;
+            }
+
+            _refreshSizeText();
         }
 
         private void _onFastSellClick(GameObject go)
@@ -136,18 +177,17 @@
         }
 
         /// <summary>
-        /// Maps a cell index to its position in a four-column grid with 150-unit columns and
-        /// 180-unit rows that go downward. For example, i = 6 gives row 1 and column 2, so the cell
-        /// sits at (300 + itemOffsetX, -180 + itemOffsetY).
+        /// Maps a cell index to its position in the grid, which fills row by row and goes downward.
+        /// For example, i = 6 gives row 1 and column 2, so the cell sits at
+        /// (2 * CELL_WIDTH + itemOffsetX, -CELL_HEIGHT + itemOffsetY).
         /// </summary>
         private Vector2 _arrangeItems(int i)
         {
-            Vector2 pos =new Vector2();
-            int dv = i / 4;
-            int ys = i % 4;
-            pos.x = ys * 150 + m_list.itemOffsetX;
-            pos.y = -dv * 180 + m_list.itemOffsetY;
-            return pos;
+            int row = i / GRID_COLUMNS;
+            int column = i % GRID_COLUMNS;
+            return new Vector2(
+                column * CELL_WIDTH + m_list.itemOffsetX,
+                -row * CELL_HEIGHT + m_list.itemOffsetY);
         }
 
         public override void dispose()
@@ -158,7 +198,6 @@
             m_bagmodel.removeDataBinding(_onSizeChanged, "PackSize");
             m_bagmodel.removeDataBinding(_onBagData, "allItems");
             m_toggEquipType = null;
-            m_toggEquipType = null;
             base.dispose();
         }
     }
